Every instance field property in the `Follow` wrapper and its nested `RunAsync` iterator spells out the same native memory access by hand: resolve the object's base address, add the field offset the runtime reports, then read or write there. The object reference properties also repeat the zero-pointer check and the GC write barrier call. A slip in any one copy would corrupt native memory or hide a reference from the collector, and it would be hard to spot. Please state each of these rules once, and keep the public properties and their behaviour exactly as they are.

I start from what the properties have in common. There are seven instance field properties here: `_targetType`, `_recalcDistance` and `_target` on `Follow`, and `State`, `CurrentValue`, `Owner` and `blackboard` on the iterator. Each has a getter and a setter, so fourteen accessors compute a field address, and all fourteen write the computation out in full. It is always `Il2CppObjectBaseToPtrNotNull(this)` plus `il2cpp_field_get_offset` for the right handle. Only the handle and the type at the end differ.

The four reference properties carry two more repeated rules. Their getters load an `IntPtr`, return null if it is zero, and otherwise ask `Il2CppObjectPool` for a wrapper of the declared type. Their setters compute the field address again and pass the object, that address and the new value's pointer to `il2cpp_gc_wbarrier_set_field`. The four copies are identical apart from the local variable name, the handle and the type argument.

This repetition matters more than it would in ordinary code, because the compiler cannot check any of it. If one copy adds the wrong handle's offset, the accessor reads or overwrites a neighbouring field. If one reference setter assigns through the pointer instead of using the barrier, the collector may miss the new reference. Both mistakes compile cleanly and look almost the same as the correct lines, so I want each rule to exist in one place where it can be read carefully.

I therefore add three private static helpers to `Follow`. `GetFieldAddress` takes the wrapper object and a field handle and returns a `byte*` to the field. `ReadReferenceField<T>` loads the pointer at that address and applies the zero check and the pool lookup. `WriteReferenceField` computes the same address and performs the barrier store. Each accessor is then a single statement that names its handle and, where needed, its type.

The helpers are static and take the object as a parameter because the iterator needs them too. The iterator is nested inside `Follow`, so it may call private static members of `Follow` directly, but it is not a `Follow` and could not use instance helpers declared there. The other option is a second set of instance helpers inside the iterator, and that would leave two copies of the rules I am trying to state once. A shared base class or utility type would reach beyond this wrapper, which is more than the problem needs.

I also considered a generic helper for the inline values, with a `where T : unmanaged` constraint, to match the one for references. It would save very little. An expression such as `*(float*)GetFieldAddress(this, NativeFieldInfoPtr__recalcDistance)` is already short, and the cast shows plainly which type is read from native memory. A single address helper also lets the getter and the setter use the same form, one reading through the pointer and the other assigning through it.

The parameter type of the helpers is `Il2CppObjectBase`, which has to accept both `Follow` and the iterator. Both are already passed as `this` to `Il2CppObjectBaseToPtrNotNull`, so this asks nothing new of them. The type lives in `Il2CppInterop.Runtime.InteropTypes`, a namespace of a library that is already imported here, so one extra `using` line is enough. I put the same type as a constraint on `T`, which makes `T` a reference type and lets the null branch of the conditional compile.

Take a read of `_target` as an example. Suppose the object's base address is 0x1000 and the runtime reports an offset of 0x40. The present getter loads the pointer at 0x1040. If that pointer is zero it returns null, and if it is 0x5000 it returns `Il2CppObjectPool.Get<Character2D>` for 0x5000. With the helper, `GetFieldAddress` returns 0x1040, and `ReadReferenceField<Character2D>` loads the same pointer and takes the same branch in both cases.

For a write, take the same object and assign null to `_target`. Today the setter calls the barrier with 0x1000, 0x1040 and whatever `Il2CppObjectBaseToPtr` gives for null, which the comment beside the setter describes as a zero pointer that clears the field. `WriteReferenceField` passes the same three arguments in the same order, so the field is cleared in the same way. An inline value is simpler still: setting `State` to 2 stores the int 2 at the computed address, with no barrier either before or after.

The null handling has to stay asymmetric. The owning object goes through `Il2CppObjectBaseToPtrNotNull`, while the assigned value goes through `Il2CppObjectBaseToPtr`, because null is a legal value for a reference field but not for the object that holds it. Using the strict conversion for both would break every caller that clears `_target`. I keep the two calls distinct inside `WriteReferenceField`, and its summary says that null clears the field.

There is one small internal difference. `WriteReferenceField` needs the object pointer itself for the barrier call, and `GetFieldAddress` resolves that pointer again from the wrapper. Both lookups use the same live wrapper, so they give the same address, at the cost of one extra cheap conversion per reference write. I could pass a raw pointer to `GetFieldAddress` instead, but then all six inline value accessors would have to repeat the strict conversion, and I prefer to keep that check inside the helper.

Class initialisation also deserves a thought, because iterator accessors now call a static method on `Follow`. If `Follow` has a static constructor, such a call makes sure that it has run. The iterator's own handles are probably resolved through the parent class, in which case `Follow` is initialised by then anyway, and the call changes nothing. The handle is still read from the iterator's own static field and passed as an argument, so the two types do not mix up their handles.

The public surface does not move. All seven properties keep their names, types and accessors. The four reference properties lose the `unsafe` modifier because no pointer syntax remains in their bodies, and that modifier is not part of a property's signature, so callers compile as before. The three inline value properties still dereference a pointer and keep it. The comment above the `_target` setter remains true, since the store still goes through the barrier, only inside the helper.

A test of this probably needs the native runtime loaded, so I would pin it down with round trips on a real object. For each property, it should write a value and read the same value back, and then check that the other fields are unchanged, which would catch a swapped handle. For the four reference properties it should also assign null and expect null, and assign a wrapper and expect a wrapper with the same native pointer. A `Follow` and an iterator should both be covered, because they share the helpers but hold separate handles.

@@ -10,6 +10,7 @@
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace JalmeTro.VirtualWorld.AI.Behaviours
@@ -70,13 +71,11 @@
 		{
 			get
 			{
-				byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				return *(BlackboardTarget*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__targetType));
+				return *(BlackboardTarget*)GetFieldAddress(this, NativeFieldInfoPtr__targetType);
 			}
 			set
 			{
-				byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				*(BlackboardTarget*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__targetType)) = value;
+				*(BlackboardTarget*)GetFieldAddress(this, NativeFieldInfoPtr__targetType) = value;
 			}
 		}
 
@@ -88,13 +87,11 @@
 		{
 			get
 			{
-				byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				return *(float*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__recalcDistance));
+				return *(float*)GetFieldAddress(this, NativeFieldInfoPtr__recalcDistance);
 			}
 			set
 			{
-				byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				*(float*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__recalcDistance)) = value;
+				*(float*)GetFieldAddress(this, NativeFieldInfoPtr__recalcDistance) = value;
 			}
 		}
 
@@ -102,22 +99,50 @@
 		/// A zero pointer reads back as null, and any other pointer is turned into a pooled managed
 		/// wrapper.
 		/// </summary>
-		public unsafe Character2D _target
+		public Character2D _target
 		{
 			get
 			{
-				byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr target = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__target));
-				return target == IntPtr.Zero ? null : Il2CppObjectPool.Get<Character2D>(target);
+				return ReadReferenceField<Character2D>(this, NativeFieldInfoPtr__target);
 			}
 			// The store goes through the GC write barrier so the collector sees the new reference.
 			// A null value stores a zero pointer and clears the field.
 			set
 			{
-				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr field = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__target));
-				IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, IL2CPP.Il2CppObjectBaseToPtr(value));
-			}
+				WriteReferenceField(this, NativeFieldInfoPtr__target, value);
+			}
+		}
+
+		/// <summary>
+		/// Address of an instance field: the owner's base address plus the offset that the runtime
+		/// reports for the field handle. Shared with the nested iterator, as are the two helpers
+		/// below.
+		/// </summary>
+		private static unsafe byte* GetFieldAddress(Il2CppObjectBase owner, IntPtr fieldInfo)
+		{
+			byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+			return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		}
+
+		/// <summary>
+		/// Loads an object reference from a field. A zero pointer becomes null, and any other
+		/// pointer becomes a pooled managed wrapper.
+		/// </summary>
+		private static unsafe T ReadReferenceField<T>(Il2CppObjectBase owner, IntPtr fieldInfo) where T : Il2CppObjectBase
+		{
+			IntPtr value = *(IntPtr*)GetFieldAddress(owner, fieldInfo);
+			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+		}
+
+		/// <summary>
+		/// Stores an object reference in a field through the GC write barrier. The owner must not
+		/// be null, but a null value is allowed and clears the field.
+		/// </summary>
+		private static unsafe void WriteReferenceField(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+			IntPtr field = (IntPtr)GetFieldAddress(owner, fieldInfo);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		/// <summary>
@@ -304,13 +329,11 @@
 			{
 				get
 				{
-					byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					return *(int*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_State));
+					return *(int*)GetFieldAddress(this, NativeFieldInfoPtr_State);
 				}
 				set
 				{
-					byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					*(int*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_State)) = value;
+					*(int*)GetFieldAddress(this, NativeFieldInfoPtr_State) = value;
 				}
 			}
 
@@ -318,19 +341,15 @@
 			/// Reads the stored current value straight from the field, bypassing the Current
 			/// getter. The setter uses a write barrier because this is a reference.
 			/// </summary>
-			public unsafe Il2CppSystem.Object CurrentValue
-			{
-				get
-				{
-					byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr current = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentValue));
-					return current == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(current);
+			public Il2CppSystem.Object CurrentValue
+			{
+				get
+				{
+					return ReadReferenceField<Il2CppSystem.Object>(this, NativeFieldInfoPtr_CurrentValue);
 				}
 				set
 				{
-					IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr field = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentValue));
-					IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteReferenceField(this, NativeFieldInfoPtr_CurrentValue, value);
 				}
 			}
 
@@ -338,19 +357,15 @@
 			/// Back-reference from the iterator to its Follow instance, wrapped from the pool when
 			/// it is non-zero.
 			/// </summary>
-			public unsafe Follow Owner
-			{
-				get
-				{
-					byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr owner = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Owner));
-					return owner == IntPtr.Zero ? null : Il2CppObjectPool.Get<Follow>(owner);
+			public Follow Owner
+			{
+				get
+				{
+					return ReadReferenceField<Follow>(this, NativeFieldInfoPtr_Owner);
 				}
 				set
 				{
-					IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr field = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Owner));
-					IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteReferenceField(this, NativeFieldInfoPtr_Owner, value);
 				}
 			}
 
@@ -358,19 +373,15 @@
 			/// The blackboard argument kept in the iterator. Writes go through the GC write barrier
 			/// like the other reference fields.
 			/// </summary>
-			public unsafe Blackboard blackboard
-			{
-				get
-				{
-					byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr board = *(IntPtr*)(self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_blackboard));
-					return board == IntPtr.Zero ? null : Il2CppObjectPool.Get<Blackboard>(board);
+			public Blackboard blackboard
+			{
+				get
+				{
+					return ReadReferenceField<Blackboard>(this, NativeFieldInfoPtr_blackboard);
 				}
 				set
 				{
-					IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr field = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_blackboard));
-					IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteReferenceField(this, NativeFieldInfoPtr_blackboard, value);
 				}
 			}
 		}
